The options of the grade-raising exam list accept an exam date, and its documentation promises that grades from other times are then left out. The date never restricts the list, so a dated report can show grades from another day. When a date is given, rows with a recorded exam date on any other day must disappear. Exams can be spread over several days, so callers also need an optional last day, included in the period and also usable alone. A last day before the first must be refused. Rows without a recorded date stay, and undated requests return what they return today.

The options class promises something that the report does not do. The documentation on `SinavTarihi` says that, if the date is given, grades from other periods are not taken. The comment on the `_SinavTarihi` field says the opposite about the implementation: `find` does not send the date to the query. `find` ends by returning `dsOYSNot` with no step that looks at the date. Setting the option therefore has no effect on which rows come back.

This matters because the date is not invisible to the reader of the report. The layout prints `SinavTarihi` as a short date in `txtSinavTarihi`. A list can therefore carry one exam day in its heading and still contain grades recorded on another day. Nothing on the paper tells the teacher that the heading did not restrict the rows.

The most direct cure would be to pass the date to `find_forNotGirisi`, so that the database does the work. That method belongs to the data access class, and a date parameter would probably mean changing a stored procedure as well. Other screens may use the same query, which still has to be checked. The rows are already in memory when `find` returns, and a list for a few courses is probably short, so I filter there.

I put the filter in `find` and not in `buildDataset`. `find` is public, so somebody may call it directly to preview or export the rows. If only `buildDataset` filtered, the preview and the printed list could disagree for the same options. With the filter at the end of `find`, every route that goes through it sees the same rows.

A single day is too narrow for this report. `DersID` can hold several courses, as `find` turns it into an ID list, and different courses can easily have their exams on different days. If I only honoured `SinavTarihi`, such a list would lose correct grades as soon as a date was set. That is why I add `SinavBitisTarihi`, the optional last day of the period. Without it, `SinavTarihi` means exactly one day, which is how a caller reads it now.

The meaning of the two dates belongs in the options class, because that class owns both values. `isInTarihAraligi` takes the last day from `SinavBitisTarihi` when it is set and from `SinavTarihi` otherwise. Both ends are inclusive. If only `SinavBitisTarihi` is set, there is no lower bound and every exam up to and including that day is accepted. If neither is set, `TarihAraligiVar` is false and the rows are not examined at all.

All comparisons use the `Date` part. A caller who fills the option from a date picker or from the current time may well pass a time of day, and the stored exam date may have one too. Comparing full timestamps would drop an exam stored as 10 June 09:30 when the caller passes 10 June 00:00. The same error at the other end of the period would lose everything after midnight on the last day.

Take four rows as an example: one dated 10 June 2008 09:30, one dated 12 June 2008, one dated 3 February 2008 and one without a date. With `SinavTarihi` set to 10 June 2008, `find` now returns all four. Under the new lines it returns two, the 10 June row and the undated row. The February row falls before the first day, and the 12 June row falls after the last day, which is also 10 June here.

If the caller also sets `SinavBitisTarihi` to 12 June 2008, the same data gives three rows, because 12 June equals the last day and is accepted. Only the February row goes. With `SinavBitisTarihi` alone set to 10 June 2008, the February row stays and the 12 June row is dropped. With both options null, all four rows come back untouched, as they do today.

The undated row deserves a deliberate decision. The query is named for grade entry, so it probably also returns students whose exam has no date yet. The documentation excludes grades from other periods, and a row without a date does not belong to another period. Dropping it could remove a student from the list with no explanation, so `applyTarihAraligi` skips rows where the column is null.

The filter depends on the column that holds the exam day. I expect it to be called `SinavTarihi`, like the option, but the column names of the query result still have to be checked. The name sits in one constant, `SINAV_TARIHI_KOLONU`, so a different name is a one-word correction. If the column is absent or is not a `DateTime`, the rows stay as they are. An exception there would break dated reports that can be printed today, but it also means that a wrong name makes the filter do nothing, so this check must not be skipped.

A last day before the first day can only be a mistake. The natural result would be a list with no dated rows, which looks like a course in which nobody took the exam. `checkTarihAraligi` throws an `ArgumentException` instead, and `find` calls it before the query runs. I do not check this in the property setters, because the caller may assign the two dates in either order and the pair can be invalid for a moment. No present caller can meet this exception, since it needs the new option.

Rows are removed from the first table only, as that is the table `buildDataset` renames to `OYS` and the report binds to. The loop runs from the last row to the first, so removing a row does not shift the ones still to be visited, and the remaining rows keep their order. The comments that describe `find` and the date field also need correcting. The heading of the layout still prints only `SinavTarihi`; showing the last day there is a separate matter for the layout.

A test should pin down the boundaries with a small table: a time of day on the first and on the last day, the day before the period, the day after it and a null date. It should cover each combination of the two options, including both null, and the reversed pair that must throw. One check against the real query is needed as well, to confirm the name and type of the date column. Without it, every in-memory test could pass while a printed list stayed unfiltered.

@@ -1,8 +1,10 @@
 /*
  * Builds the grade list for a grade-raising exam. The options name the course and the exam order,
- * and may also hold a date and an education year. find converts DersID to an XML ID list and asks
- * KRMYilSonuSinavlarinaGireceklerDAL.find_forNotGirisi for the OYS exam type and the chosen
- * SinavSirasi. buildDataset renames the first returned table to OYS, the table setDataMember binds
+ * and may also hold an exam day or period and an education year. find converts DersID to an XML ID
+ * list and asks KRMYilSonuSinavlarinaGireceklerDAL.find_forNotGirisi for the OYS exam type and the
+ * chosen SinavSirasi. The query takes no date, so find itself then drops the rows whose exam date
+ * lies outside SinavTarihi and SinavBitisTarihi.
+ * buildDataset renames the first returned table to OYS, the table setDataMember binds
  * to. getReport hands the whole options object to the layout, so the options the query ignores are
  * still available there.
  */
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null means no date was given; find itself does not send it to the query.
+        /// Nullable, so null means no date was given. find does not send it to the query but filters
+        /// the returned rows with it.
         /// </summary>
         private DateTime? _SinavTarihi;
         /// <summary>
@@ -88,6 +91,55 @@
         {
             get { return _SinavTarihi; }
             set { _SinavTarihi = value; }
+        }
+
+        /// <summary>
+        /// Null means that no last day was given; SinavTarihi then stands for a single day.
+        /// </summary>
+        private DateTime? _SinavBitisTarihi;
+        /// <summary>
+        /// Opsiyonel : Sınavlar birden çok güne yayılıyorsa son sınav günüdür, bu gün de aralığa dahildir. Belirtilmezse yalnızca
+        /// SinavTarihi günündeki notlar alınır. SinavTarihi olmadan belirtilirse bu güne kadar olan bütün notlar alınır.
+        /// </summary>
+        public DateTime? SinavBitisTarihi
+        {
+            get { return _SinavBitisTarihi; }
+            set { _SinavBitisTarihi = value; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the exam period is given.
+        /// </summary>
+        internal bool TarihAraligiVar
+        {
+            get { return _SinavTarihi.HasValue || _SinavBitisTarihi.HasValue; }
+        }
+
+        /// <summary>
+        /// Rejects a period whose last day lies before its first day. The setters do not check this,
+        /// because the two dates may be assigned in any order.
+        /// </summary>
+        internal void checkTarihAraligi()
+        {
+            if (_SinavTarihi.HasValue && _SinavBitisTarihi.HasValue
+                && _SinavBitisTarihi.Value.Date < _SinavTarihi.Value.Date)
+            {
+                throw new ArgumentException("Sınav bitiş tarihi, sınav tarihinden önce olamaz.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only; both ends of the period are inclusive.
+        /// </summary>
+        internal bool isInTarihAraligi(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            DateTime? sonGun = _SinavBitisTarihi.HasValue ? _SinavBitisTarihi : _SinavTarihi;
+
+            if (_SinavTarihi.HasValue && gun < _SinavTarihi.Value.Date)
+                return false;
+
+            return !sonGun.HasValue || gun <= sonGun.Value.Date;
         }
 
         
@@ -121,6 +173,11 @@
 
         #region Private Consants
 
+        /// <summary>
+        /// Column of the first returned table that holds the exam date.
+        /// </summary>
+        private const string SINAV_TARIHI_KOLONU = "SinavTarihi";
+
         #endregion
 
         #region Abstract Members
@@ -148,8 +205,14 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs the query and then applies the exam period of the options to the returned rows. A
+        /// reversed period is rejected before the query runs.
+        /// </summary>
         public override DataSet find()
         {
+            reportOptions.checkTarihAraligi();
+
             //Raporlamanın yapılması için gerekli veirler buradan çekilir
             KRMYilSonuSinavlarinaGireceklerDAL yilSonuSinavlarinaGireceklerDAL = new KRMYilSonuSinavlarinaGireceklerDAL();
 
@@ -165,7 +228,41 @@
 
 
 
+            applyTarihAraligi(dsOYSNot);
+
             return dsOYSNot;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the rows whose exam date lies outside the period of the options. Rows without a
+        /// date stay, and so do all rows when the table has no date column to compare.
+        /// </summary>
+        private void applyTarihAraligi(DataSet ds)
+        {
+            if (!reportOptions.TarihAraligiVar || ds.Tables.Count == 0)
+                return;
+
+            DataTable table = ds.Tables[0];
+            DataColumn kolon = table.Columns[SINAV_TARIHI_KOLONU];
+
+            if (kolon == null || kolon.DataType != typeof(DateTime))
+                return;
+
+            //Satır silindikçe indeksler kaymasın diye sondan başa doğru gidilir.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+
+                if (row.IsNull(kolon))
+                    continue;
+
+                if (!reportOptions.isInTarihAraligi((DateTime)row[kolon]))
+                    table.Rows.RemoveAt(i);
+            }
         }
 
         #endregion
